The traffic page is rebuilt for every single move the main map reports. While somebody drags or zooms the map, the page is regenerated again and again for positions that are already out of date, and this also happens while the traffic window is minimized. We want one rebuild once the map has come to rest. If the map never rests, the page should still catch up every few seconds. A minimized window should wait and catch up when it is restored. Opening the window and explicit refreshes must stay immediate, and nothing may be rebuilt after closing.

OnMainMapViewChanged copies the message's center and zoom into mapCenter and mapZoom and then calls Refresh straight away. Refresh goes directly to RefreshCore, so there is a strict one-to-one relation between reported moves and page builds. The comment above the handler is proud of avoiding one rebuild per property, but nothing limits the number of rebuilds per gesture.

That relation is expensive because of what a build is. According to the file's own header, each one fills the position and an integer zoom into an HTML template and publishes the result in TrafficHTML. The views hand TrafficHTML to Browser.NavigateToString, so a new value probably means a complete page load in the browser rather than a small adjustment. During a drag, each load is likely to be replaced by the next before it has finished drawing.

The obvious cure is to wait until the map has been still for a moment. I take 400 milliseconds as the settle delay: long enough to bridge the gaps within a drag, short enough that the page still feels tied to the map. Every further move starts that delay again, so a burst of moves ends in one build, made for the final position.

Waiting for stillness alone has a flaw, though. If the map is moved without a pause, for instance because it follows something, the delay would be restarted forever and the page would never change. So I also need an upper bound, measured from the first move of the series. Three seconds keeps a continuously moving map reasonably current without returning to a load per move.

Take ten moves, 100 milliseconds apart, the first at time zero and the last at 900 milliseconds. Today that is ten calls to Refresh and ten builds. With the delay, each move pushes the rebuild back, the timer finally becomes due at about 1300 milliseconds, and there is one build with the tenth position. A single isolated move still gives one build, only about 400 milliseconds later than now.

Now take the same rhythm kept up for ten seconds. Around 2700 milliseconds only 300 milliseconds of the maximum wait remain, so the interval is shortened to that instead of the full 400. A move arriving when nothing remains builds directly rather than starting the timer again. That direct path matters, because a DispatcherTimer runs at background priority by default and could be held back by a busy stream of input. After that build the next move opens a new series, so the page follows roughly every three seconds.

I keep writing the new position into mapCenter and mapZoom immediately, and postpone only the build. The alternative is to hold the position in the timer's state and apply it later, but then MapCenter and MapZoom would lag behind the map, and an explicit Refresh in the meantime would produce a stale page. With the fields always current, any build, whoever triggers it, uses the newest position.

This leads to a simple rule: whenever RefreshCore runs, a waiting rebuild is obsolete and can be dropped. Putting the cancellation at the top of RefreshCore covers every route into it, so an explicit refresh in the middle of a series does not get followed by a second, identical one. If a build fails, there is no automatic retry; the next move or refresh tries again, as happens now.

The minimized window deserves separate treatment, since no delay makes a page load useful when nobody can see it. OnViewChanged already receives the Window, so I can remember it and listen to its StateChanged event. A move that arrives while the window is minimized only marks a rebuild as pending. When the window leaves that state and something is pending, the page is built at once, without the settle delay, because the user is looking at it now.

There is an in-between case: the window is minimized after a move has started the timer but before it fires. The tick therefore checks the state again, stops the timer and leaves the pending mark in place, so that restoring still catches up. If no rebuild was waiting when the window was minimized and no move happened while it was, nothing is pending and restoring it causes no load at all. An explicit Refresh still builds even when minimized, because the caller asked for it.

Closing becomes more delicate than before. Today BeforeClose only has to unregister from the messenger, as no work outlives a message. With a timer, a build could fire shortly after the close and publish a page for a view that is going away. BeforeClose therefore also has to let go of the window's event and cancel what is waiting. The traffic window calls BeforeClose with null, and neither that call nor its signature changes.

Opening stays as it is. OnViewChanged still calls Refresh directly before it sets IsOpen, so the first page does not wait for the delay. I release any previously attached window before attaching the new one, so that a second call does not leave a handler on the old window or subscribe twice to the same one. A null view is still ignored.

For the timer I choose DispatcherTimer over System.Threading.Timer. Its tick arrives on the dispatcher of the thread that created the view model, and the constructor reads Map.Center and Map.ZoomLevel, so that is probably the UI thread. A thread-pool timer would raise changes to TrafficHTML from another thread and would need marshalling back. The timer is created in the constructor but not started there, so still no refresh runs before a view exists. A Stopwatch measures the maximum wait, which keeps it independent of changes to the system clock.

Tests should pin down the number of TrafficHTML changes rather than exact timings, with a dispatcher that is being pumped. The useful cases are a burst that yields one page for the last position, uninterrupted moves that still yield a page within the maximum wait, moves while minimized that yield nothing until restore, and a move directly before BeforeClose that yields nothing afterwards. One more should set a waiting rebuild against an explicit Refresh and expect the immediate page and no second build.

@@ -1,7 +1,9 @@
 /*
  * Shows a traffic page centred on the main map's view. The constructor only captures the main
  * map's center and zoom. Attaching a view subscribes to main-map moves and builds the page, and
- * BeforeClose unsubscribes. Each build fills the position and an integer zoom into an HTML
+ * BeforeClose unsubscribes. A main-map move does not build at once: the build waits until the map
+ * has settled or a maximum wait has passed, and a minimized window is brought up to date only when
+ * it is restored. Each build fills the position and an integer zoom into an HTML
  * template and publishes the result in TrafficHTML. The static IsOpen flag tells the rest of the
  * program whether a traffic window is currently showing.
  */
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Globalization;
+using System.Windows.Threading;
 
 namespace DorsaTia.ViewModels
 {
@@ -32,6 +35,36 @@
         private double mapZoom;
         private string trafficHTML;
 
+        /// <summary>
+        /// How long the main map has to stay still before a move rebuilds the page.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How long a series of moves may postpone the rebuild if the main map never settles.
+        /// </summary>
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs while a rebuild waits for the main map to settle.
+        /// </summary>
+        private readonly DispatcherTimer settleTimer;
+
+        /// <summary>
+        /// Measures the time since the first move of the current series.
+        /// </summary>
+        private readonly Stopwatch moveSeriesWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from a main-map move until the next build, or until the window closes.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// The window whose state is watched, from OnViewChanged until BeforeClose.
+        /// </summary>
+        private System.Windows.Window attachedView;
+
         #endregion
 
         #region Overwrites
@@ -52,18 +85,21 @@
             mapCenter = this.MainViewModel.Map.Center;
             mapZoom = this.MainViewModel.Map.ZoomLevel;
 
+            settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            settleTimer.Tick += OnSettleTimerTick;
+
             IsOpen = false;
         }
 
         /// <summary>
-        /// Updates the fields rather than the properties so that one move causes exactly one
-        /// rebuild instead of one per property.
+        /// Updates the fields rather than the properties, because each property would rebuild the
+        /// page at once. The rebuild is only scheduled, so that a series of moves shares one.
         /// </summary>
         private void OnMainMapViewChanged(MainMapViewChangedMessage message)
         {
             mapCenter = message.Center;
             mapZoom = message.ZoomLevel;
-            this.Refresh();
+            ScheduleRefresh();
         }
 
         public override void OnViewChanged(System.Windows.Window view)
@@ -76,6 +112,10 @@
                     // removes it.
                     Messenger.Default.Register<MainMapViewChangedMessage>(this, OnMainMapViewChanged);
 
+                    DetachFromView();
+                    attachedView = view;
+                    attachedView.StateChanged += OnViewStateChanged;
+
                     this.Refresh();
                     IsOpen = true;
                 }
@@ -87,14 +127,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes and clears IsOpen, then always continues with the base close logic, even if
-        /// that step fails.
+        /// Unsubscribes, drops a rebuild that is still waiting and clears IsOpen, then always
+        /// continues with the base close logic, even if that step fails.
         /// </summary>
         public override void BeforeClose(object parameter = null)
         {
             try
             {
                 Messenger.Default.Unregister<MainMapViewChangedMessage>(this, OnMainMapViewChanged);
+                DetachFromView();
+                CancelPendingRefresh();
 
                 IsOpen = false;
             }
@@ -123,13 +165,91 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the page at once for the current position, even while the window is minimized.
+        /// </summary>
         public void Refresh()
         {
             RefreshCore(MapCenter, MapZoom);
         }
 
+        /// <summary>
+        /// Postpones the rebuild until the main map has settled, but never beyond MaximumWait
+        /// after the first move of a series.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            isRefreshPending = true;
+
+            if (IsViewMinimized())
+            {
+                // OnViewStateChanged catches up once the window is restored.
+                settleTimer.Stop();
+                return;
+            }
+
+            if (!settleTimer.IsEnabled)
+            {
+                moveSeriesWatch.Restart();
+            }
+
+            var remaining = MaximumWait - moveSeriesWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Refresh();
+                return;
+            }
+
+            // Stopping first makes the whole interval count from this move.
+            settleTimer.Stop();
+            settleTimer.Interval = remaining < SettleDelay ? remaining : SettleDelay;
+            settleTimer.Start();
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+
+            // The window may have been minimized since the move. The rebuild then stays pending.
+            if (!IsViewMinimized())
+            {
+                Refresh();
+            }
+        }
+
+        private void OnViewStateChanged(object sender, EventArgs e)
+        {
+            if (isRefreshPending && !IsViewMinimized())
+            {
+                Refresh();
+            }
+        }
+
+        private bool IsViewMinimized()
+        {
+            return attachedView?.WindowState == System.Windows.WindowState.Minimized;
+        }
+
+        private void CancelPendingRefresh()
+        {
+            settleTimer.Stop();
+            isRefreshPending = false;
+        }
+
+        private void DetachFromView()
+        {
+            if (attachedView != null)
+            {
+                attachedView.StateChanged -= OnViewStateChanged;
+                attachedView = null;
+            }
+        }
+
         private void RefreshCore(Location center, double zoomLevel)
         {
+            // Every build uses the newest position, so a rebuild that still waits is obsolete.
+            CancelPendingRefresh();
+
             try
             {
                 var templateFilePath = Path.Combine(Helpers.PathHelper.GetAssetsFolder(), "Traffic-Template.html");
